The rune guide step only works if the cave already holds a friendly big turret numbered 1 when the step's alerts are created. If there is none yet, the step throws a null reference instead of guiding the player. If that turret is later lost, the step keeps pointing at it and ignores a replacement.

The step should cope with the turret appearing late, disappearing or being replaced. The cave shortcut should still work while there is no turret, the marker should show up on the turret once it exists, and the rune slot hint should only appear for the current turret.

The step chooses its turret exactly once. `CreateAlerts` walks `cave.data.structures`, takes the first friendly big turret whose `turretNumber` is 1, stores it in `turret` and spawns the marker on it. Nothing in `UpdateAlerts` revisits that choice, so everything afterwards relies on the cave looking the way it did at that moment.

The first consequence is a crash. If the loop finds no match, `turretAlertInstance` stays null, and `CreateAlerts` then ends by calling `ActivateAlerts(false, false, false)`, which writes `isActive` on all three alerts unconditionally. The comment on that method even states the requirement that all three were spawned. A cave where the player has yet to build or win the turret breaks that requirement, and the player does not even get the cave shortcut properly, although that hint has nothing to do with a turret.

The second consequence is a stale target. Once the turret is destroyed, sold or no longer friendly, `turret` still refers to the old one. A replacement with the same number is never compared against anything, so opening the turret panel on it leads to the last branch, which asks for the old marker, and the rune slot hint does not come up.

Skipping the null marker in `ActivateAlerts` alone would stop the exception but leave the step useless: a turret built a minute later would never get a marker. Waiting to create any alert until the turret exists would be worse, because the shortcut is most useful before the player has reached the cave. So I want the turret looked up again on each update, with the marker following the result. The null check is then just the part that lets the marker be absent for a while.

The search moves into `FindTurret`, with the same conditions as today: friendly, big, number 1. It prefers the turret already being tracked as long as that one is still in the cave's structures and still matches, and otherwise returns the first match. Without that preference, a second matching turret placed earlier in the collection would make the marker jump while the player is following it. It also skips destroyed entries, since a type pattern alone accepts a Unity object whose native side is already gone.

`TrackTurret` compares the result with the current target. The shortcut exit needs care: for a destroyed turret with no replacement, Unity's equality treats the dead reference and null as equal, so a plain equality check would conclude that nothing has changed and leave the old marker in place. I therefore return early only when the found turret is non-null and equal to the tracked one. In every other case the old marker is stopped and dropped, the field takes the new result, and a marker is spawned if there is a turret to put it on.

The same equality rule affects the panel branch. With `turret` null and the turret panel open with nothing selected, `selected == turret` would be true and the rune slot hint would show with no turret behind it. Now that null is a legitimate state, that branch has to require a turret as well. With no turret and the right cave selected, the step falls through to the marker branch, which simply shows nothing until a turret exists.

Take a cave whose structures are an enemy big turret numbered 1 and a friendly big turret numbered 2. Today neither matches, `turretAlertInstance` is null and `CreateAlerts` throws at the marker assignment. With the new behaviour `FindTurret` returns null, no marker is spawned, and creation finishes with the other two alerts hidden. If another cave is selected, the next update shows the shortcut. When a friendly big turret numbered 1 joins the structures, the following update spawns its marker and, with the cave selected and the panels closed, activates it.

Now take turret A tracked and then destroyed, with turret B built in its place, also friendly, big and numbered 1. Today, with B selected in the panel, B differs from A, so the step activates A's marker. Afterwards the update stops that marker, tracks B and spawns a marker on it, and because `selected` is B the rune slot hint is the one shown. The new marker gets its visibility from the `ActivateAlerts` call in that same update, so it does not linger in its spawn state.

When the alerts are created and the marker is missing, I clear `turret` before tracking. Otherwise a turret remembered from an earlier run would satisfy the early return and no marker would be spawned for it. The level guide fills this step by member name, passing `cave` and `runeSlotButton`, so those names and the serialized descriptions stay untouched. The cost is one pass over a cave's structures per update, which is probably small. It still has to be checked that `StopAlert` tolerates an alert whose target object is already destroyed.

A test should pin down creation with no matching turret, a turret added afterwards, a tracked turret destroyed with and without a replacement, and a second match inserted ahead of the tracked one, where the marker must stay put. It should also cover the open turret panel with nothing selected and no turret in the cave, where the rune slot hint must remain hidden.

@@ -1,9 +1,11 @@
 /*
  * Guides the player to a cave, then to its first friendly big turret numbered 1, then to a rune
- * slot button. CreateAlerts spawns all three alerts and leaves them hidden. UpdateAlerts shows the
- * shortcut while another cave is selected and hides everything while the rune or rune upgrade
- * panel is open. It shows the rune slot alert while the turret panel shows that turret, and
- * otherwise the turret marker.
+ * slot button. CreateAlerts spawns the alerts and leaves them hidden. The turret marker exists only
+ * while the cave has such a turret: UpdateAlerts looks for it on every call, so the marker appears
+ * once the turret is there and moves to a replacement when the turret is lost.
+ * UpdateAlerts shows the shortcut while another cave is selected and hides everything while the
+ * rune or rune upgrade panel is open. It shows the rune slot alert while the turret panel shows
+ * that turret, and otherwise the turret marker, if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
 
 	[Header("Turret Marker")]
 	public Translation turretAlertDescriptionTran;
+	// Null while the cave has no matching turret.
 	private Turret turret;
 
 	[Header("Rune Button")]
@@ -42,15 +45,9 @@
 		}
 
 		if (turretAlertInstance == null) {
-			foreach (Structure structure in cave.data.structures) {
-				// Picks the first structure that is a friendly big turret with turretNumber 1.
-				// Later matches are ignored because of the break.
-				if (structure is Turret bigTurret && bigTurret.friendly && bigTurret.bigTurret && bigTurret.turretNumber == 1) {
-					this.turret = bigTurret;
-					turretAlertInstance = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.world, turret.gameObject, AlertTime.repeatAlert, turretAlertDescriptionTran.GetText(), true);
-					break;
-				}
-			}
+			// Forget any earlier turret, so that TrackTurret spawns a marker even for the same one.
+			this.turret = null;
+			this.TrackTurret();
 		}
 
 		if (runeButtonAlertInstance == null) {
@@ -60,12 +57,55 @@
 		this.ActivateAlerts(false, false, false);
 	}
 
+	/// <summary>
+	/// Moves the marker to the turret that FindTurret returns. The marker is stopped when its
+	/// turret is lost. Callers set the visibility of a new marker through ActivateAlerts.
+	/// </summary>
+	private void TrackTurret() {
+		Turret found = this.FindTurret();
+		// A destroyed turret equals null, so equality alone would keep its marker.
+		if (found != null && found == turret) {
+			return;
+		}
+
+		if (turretAlertInstance != null) {
+			turretAlertInstance.StopAlert();
+			turretAlertInstance = null;
+		}
+
+		this.turret = found;
+		if (turret != null) {
+			turretAlertInstance = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.world, turret.gameObject, AlertTime.repeatAlert, turretAlertDescriptionTran.GetText(), true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the tracked turret while it is still a friendly big turret with turretNumber 1 in the
+	/// cave, otherwise the first such turret, or null if there is none.
+	/// </summary>
+	private Turret FindTurret() {
+		Turret first = null;
+		foreach (Structure structure in cave.data.structures) {
+			if (structure is Turret bigTurret && bigTurret != null && bigTurret.friendly && bigTurret.bigTurret && bigTurret.turretNumber == 1) {
+				if (bigTurret == turret) {
+					return bigTurret;
+				}
+				if (first == null) {
+					first = bigTurret;
+				}
+			}
+		}
+		return first;
+	}
+
 	public override void UpdateAlerts() {
+		this.TrackTurret();
+
 		if (Hub.cavesLogic.selectedCave != cave) {
 			this.ActivateAlerts(true, false, false);
 		} else if (runeUpgradePanel.gameObject.activeInHierarchy || runePanel.gameObject.activeInHierarchy) {
 			ActivateAlerts(false, false, false);
-		} else if (Hub.uiLogic.activeCanvas.turretPanel.gameObject.activeInHierarchy && Hub.uiLogic.activeCanvas.turretPanel.selected == turret) {
+		} else if (turret != null && Hub.uiLogic.activeCanvas.turretPanel.gameObject.activeInHierarchy && Hub.uiLogic.activeCanvas.turretPanel.selected == turret) {
 			this.ActivateAlerts(false, false, true);
 		} else {
 			this.ActivateAlerts(false, true, false);
@@ -73,12 +113,14 @@
 	}
 
 	/// <summary>
-	/// All three alerts are written without null checks, so each must have been spawned by
-	/// CreateAlerts.
+	/// The shortcut and rune slot alerts are written without null checks, so both must have been
+	/// spawned by CreateAlerts. The turret marker is skipped while there is no turret.
 	/// </summary>
 	private void ActivateAlerts(bool shortcutButton, bool turretMarker, bool runeSlotButton) {
 		this.shortcutAlertInstance.isActive = shortcutButton;
-		this.turretAlertInstance.isActive = turretMarker;
+		if (this.turretAlertInstance != null) {
+			this.turretAlertInstance.isActive = turretMarker;
+		}
 		this.runeButtonAlertInstance.isActive = runeSlotButton;
 	}
 
